The unit test for the weight units only checks the menu checkmarks once, after switching to kilograms, and only against grams. After carats and back to grams nothing confirms which unit is marked. It also never shows that a weight placed while carats are chosen is converted too. The test should confirm that exactly one unit is marked after every choice, and that a new load follows the chosen unit.

J6_UnitChosenIsWrittenAndShown loads 12.345 g and clicks through UnitStrip1, UnitStrip2 and UnitStrip0, checking the display text after each. The menu state is checked only once: after UnitStrip1 it waits for `Checked("UnitStrip1") && !Checked("UnitStrip0")`. That says nothing about UnitStrip2 at that moment. After UnitStrip2 and after UnitStrip0 the checkmarks are not looked at at all. A fault that left two units ticked, or left the old tick in place when going back to grams, would pass. The test also only converts the weight that was already on the pan. It never shows that a fresh reading is converted while a unit other than grams is active. A conversion applied only at the moment of switching would slip through.

I want one small helper next to `Checked` that says "exactly this unit strip is ticked". It loops over UnitStrip0 to UnitStrip2 and compares `Checked("UnitStrip" + i)` with `i == Index`. I write it as a plain loop rather than pulling in System.Linq, because the file imports nothing of the sort and everything else here is written directly. Three strips is what the test already clicks through. A wider menu would need the bound raised. The helper returns a bool so it fits inside `app.Until` the same way `Checked` does. That keeps the waiting behaviour of the existing checks instead of asserting once and racing the menu update.

In the test itself I replace the single kilogram check with `OnlyUnit(1)`. This is strictly stronger: it still requires UnitStrip1 ticked and UnitStrip0 clear, and adds UnitStrip2 clear. I add `OnlyUnit(2)` after carats and `OnlyUnit(0)` after returning to grams. While carats are active I load 20 g. At 5 ct to the gram that is 100 ct, and with the two decimals the comment already describes for carats it should read "100.00 ct". Then I load 12.345 g again, which must read "61.73 ct" as before. That keeps the closing "12.345 g" check after UnitStrip0 exactly as it was. It also leaves the shared balance in grams with the same load, so later tests in the "One balance" collection see the same state as today.

Worked through with values: with 12.345 g on the pan, the kg step still shows "0.012345 kg". The tick check now fails if UnitStrip2 is also ticked, where before it passed. In carats, 12.345 g reads "61.73 ct". Replacing the load with 20 g should turn that into "100.00 ct", not stay at "61.73 ct" and not read "20.000 g". Back in grams, the display is "12.345 g" with only UnitStrip0 ticked.

One point still needs checking against the app: whether carats with a whole value really print as "100.00" rather than "100" or "100.0". The existing 61.73 example suggests fixed two decimals, so I assume that. No existing check is dropped or loosened. Every original display text is still waited for in the same order.

@@ -30,6 +30,18 @@
         private bool Checked(string Item) => app.Do(() => app.Field<ToolStripMenuItem>(Item).Checked);
 
         /// <summary>
+        /// True when the unit strip with the given index is the only one of UnitStrip0 to
+        /// UnitStrip2 that is checked.
+        /// </summary>
+        private bool OnlyUnit(int Index)
+        {
+            for (int i = 0; i < 3; i++)
+                if (Checked("UnitStrip" + i) != (i == Index))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Fields from the low bit up are seconds (6 bits), minutes (6), hours (5), day (5), month
         /// (4) and year minus 2000 (6). For example 10:30:15 gives 15 | 1920 | 40960 = 42895 in the
         /// low 17 bits.
@@ -99,11 +111,18 @@
             // 12.345 g is 0.012345 kg and 61.725 ct at 5 ct to the gram. Shown with two decimals,
             // that is 61.73.
             Shows("0.012345 kg");
-            app.Until(() => Checked("UnitStrip1") && !Checked("UnitStrip0"));
+            app.Until(() => OnlyUnit(1));
             app.Click("UnitStrip2");
+            Shows("61.73 ct");
+            app.Until(() => OnlyUnit(2));
+            // A new load is converted in the chosen unit too: 20 g is 100 ct.
+            App.Load(20);
+            Shows("100.00 ct");
+            App.Load(12.345);
             Shows("61.73 ct");
             app.Click("UnitStrip0");
             Shows("12.345 g");
+            app.Until(() => OnlyUnit(0));
         }
 
         [Fact]
